An agent card can lack a kind icon, a kind title, a machine or run targets, but AgentCardBrief lets "missing" take more than one form. Blank text is kept as it stands, so code that tests for null treats an empty machine name as a real one and shows an empty line. An uninitialised RunsOn is handed back as it is and throws when read. Empty or white-space text should read as null, and an uninitialised RunsOn as empty, however the card is built. Cards differing only in that should be equal. The declared types should admit null wherever a part may be absent. Other text stays untouched.

AgentCardBrief is the view data for one card, and most of what it carries is optional. At present KindIcon, KindTitle and Machine are plain auto-properties of type string, so whatever the constructor receives is what a reader gets back. Nothing decides what "no machine" looks like. It can be null, an empty string or a few spaces, and the type claims that null is not even among the choices.

The readers have already settled on null. BoardSprintPresentation drops a brief when KindIcon is null, in one place also when Machine is null, and there are no actions. AgentCardView shows the kind text and the machine line when the matching value is not null. A blank string slips past all of those tests, so the card keeps a brief that says nothing and makes room for a line with no text in it.

Take a card built with KindIcon null, Machine equal to three spaces, no move offer and an empty RunsOn. Under the present lines Machine reads back as the three spaces and HasActions is false. A check that wants both KindIcon and Machine to be null therefore fails, and the brief survives with nothing to show. With blank text stored as null, Machine reads back as null, the same check holds and the brief is dropped. With Machine "build-01" both versions read back "build-01".

RunsOn has the same trouble in another form. It is an ImmutableArray, a struct whose default value wraps no array at all. HasActions copes by asking IsDefaultOrEmpty, and the comment on Equals says the comparison goes through spans for the same reason. Each reader has to remember this. If a card is built with RunsOn left at default, reading RunsOn.Length or looping over it throws a NullReferenceException today. Once the default is replaced by ImmutableArray's Empty value on the way in, Length is 0 and a loop simply does nothing.

The cure belongs in the init accessors rather than in the constructor body. The constructor assigns through this.KindIcon and its siblings, so it passes through the accessors anyway. A with expression or an object initialiser sets the properties directly and never sees the constructor body. Cleaning the values only in the constructor would leave a card copied with Machine set to an empty string just as wrong as before. That means explicit backing fields for the four properties, which an init accessor may assign even when they are readonly. The copy that a with expression makes carries the fields over unchanged.

I could instead turn every null test in the readers into a blank test. That spreads one rule over two other files, and the next reader would have to learn it again. Another choice is to throw on blank text, but a missing machine name is an ordinary state for a card and no reason to fail while the board is being drawn. Quietly treating it as absent fits what the readers already do with null.

For the test of blankness I use string.IsNullOrWhiteSpace in a small private helper shared by the three text properties. I do not trim text that has real content, because the title and the machine name should appear exactly as given. The icon deserves a thought, since it may be a glyph from a symbol font's private use area. Such characters do not count as white space, so a glyph of that kind passes through intact.

The annotations have to follow. KindIcon, KindTitle and Machine become string?, both as properties and as constructor parameters, and Deconstruct hands them out as string? as well. The constructor's MoveToTechDebt parameter becomes nullable too, because the property it fills already is and a card without an offer is normal. None of this alters a signature at run time. A caller that deconstructs into non-nullable strings could get a new compiler warning, which still has to be checked. The uses in AgentCardView already go through null-conditional access or a null test.

HasActions can now ask RunsOn.IsEmpty, since a default array no longer gets past the accessor, and its result is the same as before for every input. Its summary loses the remark about the default case. Callers that go on asking IsDefaultOrEmpty still get the right answer, so there is no need to touch them.

Equality shifts slightly, and in the direction I want. A card with Machine "" and one with Machine null differ today, as the strings are kept apart. Afterwards both hold null and compare equal. Default and empty RunsOn already compare equal according to the comment on Equals, but the reason now lies in what is stored, so I reword that comment to cover both cases. The hash probably needs no attention, as it should work from the same cleaned properties.

A test should build cards with null, "", and " " for each text property and expect null from all of them, then repeat one case through a with expression, since that is the path a constructor-only cure would miss. It should check that " build-01" comes back with its leading space, that a default RunsOn reads as an empty array with Length 0 and HasActions false, and that a card with one real entry still reports actions. One last case should pin a blank-machine card as equal to a null-machine card, with equal hash codes.

@@ -1,7 +1,7 @@
 /*
  * Builds the view data for agent cards. AgentCardBrief holds one card's icon, title, machine and
- * the actions it offers. AgentsBrief wraps a function that gives a brief, or null, for a given
- * card and lane.
+ * the actions it offers; blank text counts as missing. AgentsBrief wraps a function that gives a
+ * brief, or null, for a given card and lane.
  */
 using System.Collections.Immutable;
 using Welsabex.Boundary;
@@ -10,11 +10,16 @@
 
 public sealed record AgentCardBrief
 {
+    private readonly string? _kindIcon;
+    private readonly string? _kindTitle;
+    private readonly string? _machine;
+    private readonly ImmutableArray<RunsOnEntry> _runsOn;
+
     public AgentCardBrief(
-        string KindIcon,
-        string KindTitle,
-        string Machine,
-        TechDebtMoveOffer MoveToTechDebt,
+        string? KindIcon,
+        string? KindTitle,
+        string? Machine,
+        TechDebtMoveOffer? MoveToTechDebt,
         ImmutableArray<RunsOnEntry> RunsOn)
     {
         this.KindIcon = KindIcon;
@@ -24,27 +29,45 @@
         this.RunsOn = RunsOn;
     }
 
-    public string KindIcon { get; init; }
+    public string? KindIcon
+    {
+        get => _kindIcon;
+        init => _kindIcon = TextOrNull(value);
+    }
 
-    public string KindTitle { get; init; }
+    public string? KindTitle
+    {
+        get => _kindTitle;
+        init => _kindTitle = TextOrNull(value);
+    }
 
-    public string Machine { get; init; }
+    public string? Machine
+    {
+        get => _machine;
+        init => _machine = TextOrNull(value);
+    }
 
     public TechDebtMoveOffer? MoveToTechDebt { get; init; }
 
-    public ImmutableArray<RunsOnEntry> RunsOn { get; init; }
+    /// <summary>
+    /// Never a default array: one that is passed in reads back as empty.
+    /// </summary>
+    public ImmutableArray<RunsOnEntry> RunsOn
+    {
+        get => _runsOn;
+        init => _runsOn = value.IsDefault ? ImmutableArray<RunsOnEntry>.Empty : value;
+    }
 
     /// <summary>
-    /// True when a tech-debt move is offered or RunsOn has at least one entry; a default RunsOn
-    /// counts as empty rather than throwing.
+    /// True when a tech-debt move is offered or RunsOn has at least one entry.
     /// </summary>
-    public bool HasActions => MoveToTechDebt is not null || !RunsOn.IsDefaultOrEmpty;
+    public bool HasActions => MoveToTechDebt is not null || !RunsOn.IsEmpty;
 
     public bool Busy { get; init; }
 
     /// <summary>
-    /// RunsOn is compared element by element through spans, so a default array and an empty array
-    /// compare equal.
+    /// RunsOn is compared element by element. A default array is stored as an empty one and blank
+    /// text as null, so cards that differ only in that compare equal.
     /// </summary>
     public bool Equals(AgentCardBrief? other) =>
         other is not null
@@ -63,9 +86,9 @@
         HashCode.Combine(KindIcon, Machine, MoveToTechDebt, RunsOn.AsSpan().Length);
 
     public void Deconstruct(
-        out string KindIcon,
-        out string KindTitle,
-        out string Machine,
+        out string? KindIcon,
+        out string? KindTitle,
+        out string? Machine,
         out TechDebtMoveOffer? MoveToTechDebt,
         out ImmutableArray<RunsOnEntry> RunsOn)
     {
@@ -75,6 +98,12 @@
         MoveToTechDebt = this.MoveToTechDebt;
         RunsOn = this.RunsOn;
     }
+
+    /// <summary>
+    /// Gives null for empty or white-space text, and any other text unchanged.
+    /// </summary>
+    private static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 public sealed record AgentsBrief(
